An entity kind that is not one of the declared EntityType values, such as an integer cast to the enum, is silently shown as "group" by GetEntityName. Entity and OwnerItem also accept such kinds without complaint, in their constructors and their setters alike. A corrupt or mismatched kind therefore reaches the UI as a believable but wrong word, for example in address-book messages, and nothing points to where it came from. Undeclared entity and item kinds should be refused with a clear argument error. Every declared kind should keep its current display word.

GetEntityName maps an EntityType to an English word. The switch has explicit cases for User, SystemUser, Employee, Contact, Customer, TradeRoom, Company and Project. Group has no case of its own. It is reached only through the default branch, so the default does two jobs: it is the real Group case, and it catches every other value. The comment above the switch says this openly. An integer cast to EntityType that is out of range "falls to the default and reads as group".

That is the weakness. For a value like (EntityType)42, singular true and capitalize true, the method returns "Group" today. The address book lowercases this result and puts it into its duplicate-item and no-owner messages, so the user would read "group" about something that is not a group. Nothing in the output hints that the kind was invalid. The wrong value came from somewhere upstream, and the UI quietly covers that up.

The containers have the same gap. Entity and OwnerItem store whatever kind they are given. Their EntityType and ItemType are plain auto-properties, and the constructors assign through them, so new Entity((EntityType)42, id) or new OwnerItem((ItemType)7, owner) simply succeed. OwnerItem matters most here, because permission checks probably branch on the item type. Entity instances are built from relation and email data elsewhere in the program, so a bad kind from those sources would travel far before anyone noticed it.

The fix I want is to refuse undeclared kinds at the points this file owns. First, Group gets its own case in GetEntityName. The default branch then only catches values that have no case, and it throws ArgumentOutOfRangeException with the parameter name "entityType" and the offending value. Second, EntityType on Entity and ItemType on OwnerItem get backing fields. Their setters check Enum.IsDefined against the enum's type and throw ArgumentOutOfRangeException for anything undeclared. The constructors already assign through the properties, so they pick up the check without changes of their own. A later assignment through the public setter is covered as well, which matters because the header comment stresses that all properties are settable.

I considered checking only in the constructors. That would leave the setters open, and the file's own documentation says the constructors only supply starting values, so a constructor-only check would be easy to bypass. I also considered keeping the default-to-group behaviour in GetEntityName and only validating in Entity. But GetEntityName is a public static method that takes a bare EntityType. Callers can pass a value that never went through an Entity, so it needs its own guard.

Another option was to return some neutral word like "item" for unknown kinds instead of throwing. That keeps the UI from breaking, but it still hides the bad value. It would also add a display word that no declared kind uses, and nothing in the program seems to expect that. An argument exception matches what this is: a caller bug or corrupt input. It is also the exception type .NET itself uses for out-of-range enum arguments.

Enum.IsDefined with typeof(EntityType) and a boxed enum value is fine. Neither enum is a flags enum, so there are no combined values that IsDefined would wrongly reject. The cost is a reflection-backed lookup per assignment. That is negligible for objects that are created per relation or per permission check. Inside Entity the name EntityType is both the type and the property, but typeof only resolves type names, so typeof(EntityType) means the enum. The class already relies on this when it writes EntityType.User in the switch. I name the backing field type rather than entityType so it does not read like the constructor and method parameters of that name.

The exception from the setters carries the parameter name "value". When the constructor triggers it, the name points at the setter rather than the constructor argument. Callers only care that an ArgumentOutOfRangeException with the bad value is raised, and the stack trace shows the constructor. I think that is acceptable, and it is simpler than duplicating the check in each constructor.

Nothing changes for declared values. EntityType.Group with singular false and capitalize true gave "Groups" through the default branch. It now gives "Groups" through its own case. Company with singular false and capitalize true still gives "Companies", and TradeRoom still gives "Trade rooms". User and SystemUser still share "user". The capitalisation line stays as it is. Its comment said every branch sets a non-empty word. That now needs to say every branch that does not throw, since the default throws before name is used. The compiler accepts this, because name is definitely assigned on every path that reaches the return.

Several comments become false and need mending. The switch comment says Group and out-of-range values fall to the default and read as group. It should say every declared value has its own case and undeclared ones are refused. The header comment should mention that constructors and setters refuse undeclared kinds. The GetEntityName summary should document the exception. Stored data and protocols are untouched: the enums, their values and the property names stay exactly as they are.

Callers in the rest of the program pass literal kinds like EntityType.Contact, EntityType.Company and ItemType.Calendar, or kinds read from existing entity and relation objects. Those are probably always declared values, so they keep compiling and keep getting the same words and objects. If any of them do feed an undeclared value, they will now fail loudly instead of showing "group". That difference is the point of the task.

A test should pin down several cases. Every declared EntityType yields its current singular and plural words, capitalised and not, with Group giving "group" and "Groups". GetEntityName((EntityType)42, true, true) throws ArgumentOutOfRangeException with ParamName "entityType". new Entity((EntityType)42, Guid.NewGuid()) throws, and so does setting EntityType on an existing Entity to an undeclared value. The same holds for OwnerItem with (ItemType)7. new OwnerItem(ItemType.Calendar, Guid.Empty) still succeeds and keeps its owner id.

@@ -2,7 +2,8 @@
  * Defines the kinds of entities, items, access rights and catalogs, and two small holders that
  * pair a kind with a Guid. Entity pairs an entity type with an id, and its GetEntityName turns a
  * type into an English display word. OwnerItem pairs an item type with the id of its owner. All
- * properties are settable, so the constructors only supply starting values.
+ * properties are settable, so the constructors only supply starting values; a kind that is not
+ * one of the declared enum values is refused both by the constructors and by the setters.
  */
 using System;
 
@@ -47,17 +48,31 @@
             Id = id;
         }
 
-        public EntityType EntityType { get; set; }
+        private EntityType type;
+
+        /// <summary>Kind of the entity. Values that are not declared in EntityType are refused.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared EntityType.</exception>
+        public EntityType EntityType
+        {
+            get { return type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EntityType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown entity type.");
+                type = value;
+            }
+        }
 
         public Guid Id { get; set; }
 
         /// <summary>Display name of an entity type, singular or plural, optionally capitalised.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">entityType is not a declared EntityType.</exception>
         public static string GetEntityName(EntityType entityType, bool singular, bool capitalize)
         {
             string name;
-            // User and SystemUser share the word user. Group, and any value without its own case
-            // (for example an integer cast to EntityType that is out of range), falls to the
-            // default and reads as group.
+            // User and SystemUser share the word user. Every declared value has its own case; a
+            // value without one (for example an integer cast to EntityType that is out of range)
+            // is refused instead of being shown as group.
             switch (entityType)
             {
                 case EntityType.User:
@@ -82,13 +97,15 @@
                 case EntityType.Project:
                     name = singular ? "project" : "projects";
                     break;
-                default:
+                case EntityType.Group:
                     name = singular ? "group" : "groups";
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("entityType", entityType, "Unknown entity type.");
             }
             // Only the first letter is raised: Company with singular false and capitalize true
-            // gives Companies, and TradeRoom gives Trade rooms. Every branch sets a non-empty
-            // word, so name[0] always exists.
+            // gives Companies, and TradeRoom gives Trade rooms. Every branch that does not throw
+            // sets a non-empty word, so name[0] always exists.
             return capitalize ? char.ToUpper(name[0]) + name.Substring(1) : name;
         }
     }
@@ -102,7 +119,20 @@
             OwnerId = ownerId;
         }
 
-        public ItemType ItemType { get; set; }
+        private ItemType type;
+
+        /// <summary>Kind of the item. Values that are not declared in ItemType are refused.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a declared ItemType.</exception>
+        public ItemType ItemType
+        {
+            get { return type; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ItemType), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown item type.");
+                type = value;
+            }
+        }
 
         public Guid OwnerId { get; set; }
     }
